The bulk stock-in dialog forgets every receipt the moment its confirmation alert is dismissed. A stockkeeper working through a delivery cannot tell how many items or units have been received since the dialog opened. They have to count the alerts in their head or re-check stock item by item before signing the delivery note.

The dialog should keep a running total for the current sitting. It should show how many different items and how many units have gone in, plus the last receipt, in the side panel. It must count only receipts the server accepted.

At present the Receive action posts `sn` and `goods_num` to `api/Supermarket/addStore`. When `PosClient.Ok` accepts the response, it adds `n` to the local item's `Stock`, found as `current ?? Catalog.FindCode(scan)`. It then shows an alert and resets the search box, quantity and pick. Nothing else records that a receipt happened. The side panel holds the picked title, the picked subtitle with current stock, the quantity controls and the red `hint` label, and `hint` is cleared at the start of every Receive. After a dozen boxes, the screen shows no sign of what this sitting has done.

That matters for how the dialog is meant to be used. The class summary describes walking the delivery boxes with a scanner: scan, type a number, scan the next. At the end of that walk the stockkeeper wants to compare against the delivery note. The per-item "On hand" figure doesn't help, because it mixes old stock with new.

I'll keep the tally inside the `Open` closure, next to the other per-dialog state such as `current`. It is a `Dictionary<string, int>` of units keyed by the scan code that was sent, plus a string describing the last receipt. Keying by `scan` rather than by `Product` matters. The Receive action can succeed with no local item at all, since it takes the search text as the code when nothing is picked and `Catalog.FindCode` may return null. Such a receipt still changed stock on the server, so it has to count. Keying by code also means one item received from two boxes counts once as an item while its units add up. That is what a delivery note lists. A plain pair of integer counters would overcount items every time a code repeats.

The display is a new muted label in the side panel, below `hint`. I won't reuse `hint`. It is red, bold and reserved for errors, and it is blanked at the start of every Receive. A tally written there would vanish on the next attempt, or look like an error. In `layout`, `hint` takes 232 to 312 in the side panel. The tally goes at 320 with the same width `pad` and 64 px of height, for two lines: the totals and the last receipt. The side panel is `height - 12` tall and the dialog is 640 high, so there is probably room. That still has to be checked at the smallest body height. One helper builds the text and runs once at startup, so the panel reads "Nothing received yet" instead of being blank.

The tally is updated only on the accepted path, right after the local stock bump and before the alert. A server rejection returns before reaching it, and a thrown exception from `PostForm` lands in the catch, so neither is counted. That matches the rule the class already follows: local state moves only after the server accepts. The last-receipt line uses the received product's `DisplayTitle` when one was found, and otherwise the raw code, so receipts against unknown codes are still readable. When a code has been received before in this sitting, its running total is shown in brackets after `+n`.

Example: three accepted receipts, with code A at 12, code A again at 6, then code B at 1. Today, once the last alert closes, the panel shows "No item selected" and the quantity reset to 1, and nothing about the three receipts. With the tally, the dictionary holds A at 18 and B at 1. The panel reads "This session: 2 item(s), 19 unit(s)" with "Last: " followed by B's title or code and " +1". The second A receipt would have shown its line as "+6 (18)".

Nothing sent to the server changes. The fields, the endpoint, the alert text and the reset back to scanning all stay as they are. The dialog is opened from the More menu and with a null owner in the menu tests, and `Open`'s signature stays the same for both. The tally lives only as long as the dialog, which is what "this sitting" means. Closing and reopening starts from zero, and nothing is persisted.

A test should pin down three things. Two accepted receipts of the same code give one item and the summed units. A rejected response leaves the tally untouched. A receipt for a code with no local product is still counted under that code. The class summary also gets a sentence about the running total.

@@ -19,6 +19,9 @@
     ///
     /// Nothing else moves: price, unit and the goods id are never sent,
     /// so receiving stock can't corrupt the item.
+    ///
+    /// The side panel keeps a running total of what the server accepted
+    /// since the dialog opened, to check against the delivery note.
     /// </summary>
     internal static class StockInForm
     {
@@ -64,6 +67,27 @@
                 var hint = Ui.Label("", 10.5f, FontStyle.Bold, Theme.Danger);
                 hint.TextAlign = ContentAlignment.TopLeft;
                 side.Controls.Add(hint);
+
+                // Running total for this sitting, kept apart from hint, which is cleared on every
+                // Receive and is reserved for errors.
+                var tally = Ui.Label("", 10f, FontStyle.Regular, Theme.Muted);
+                tally.TextAlign = ContentAlignment.TopLeft;
+                side.Controls.Add(tally);
+                // Units accepted per scan code since the dialog opened. Keyed by code so the same
+                // item received from two boxes counts once as an item, and a code with no local
+                // item still counts.
+                var session = new Dictionary<string, int>();
+                string lastLine = "";
+                Action showTally = delegate
+                {
+                    int units = 0;
+                    foreach (var kv in session) units += kv.Value;
+                    tally.Text = session.Count == 0 ? Lang.L("本次尚未入库", "本次尚未入庫", "Nothing received yet")
+                        : Lang.L("本次入库：", "本次入庫：", "This session: ") + session.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                          + Lang.L(" 种，", " 種，", " item(s), ") + units.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                          + Lang.L(" 件", " 件", " unit(s)") + "\r\n" + lastLine;
+                };
+                showTally();
 
                 Product current = null;
                 minus.Click += delegate
@@ -164,6 +188,7 @@
                     qty.SetBounds(84, 164, pad - 128, 56);
                     plus.SetBounds(20 + pad - 56, 164, 56, 56);
                     hint.SetBounds(20, 232, pad, 80);
+                    tally.SetBounds(20, 320, pad, 64);
                 };
                 form.Body.Resize += delegate { layout(); };
                 form.AddAction(Lang.L("确认入库", "確認入庫", "Receive"), Tone.Primary, delegate
@@ -190,6 +215,14 @@
                         // local item has that code, only the server is updated.
                         Product received = current ?? Catalog.FindCode(scan);
                         if (received != null) received.Stock += n;
+                        // Counted only here, after the server accepted the receipt.
+                        int sofar;
+                        session.TryGetValue(scan, out sofar);
+                        session[scan] = sofar + n;
+                        lastLine = Lang.L("上一笔：", "上一筆：", "Last: ") + (received != null ? received.DisplayTitle : scan)
+                            + " +" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + (sofar > 0 ? " (" + session[scan].ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" : "");
+                        showTally();
                         // The item title appears in the message only when an item was picked.
                         Ui.Alert(form, Lang.T("win_stock_ok") + (current == null ? "" : "  ·  " + current.DisplayTitle + " +" + n));
                         // Straight back to scanning: next delivery box, next beep.
